Worker type lists can only be capped, not paged. Asking for a limited number of rows always returns the first rows of the table; there is no way to ask for the next page. There is also no cheap way to learn how many worker types match a filter. Callers that page through the table, or only need a total, must load every row and slice or count them in memory. Listing should accept an optional number of rows to skip, and the class should offer a row count that takes the same ad hoc filter. Existing calls must keep producing exactly the same queries.

Today `SelectMany` builds its query from three optional inputs: `where`, `orderBy` and `rowCount`. When `rowCount` is positive it emits `SELECT TOP n * FROM WorkerType`, with an optional `WHERE`. Otherwise it emits a plain `SELECT *`. In both cases an `ORDER BY` clause follows when `orderBy` is non-empty. `TOP` always takes rows from the start of the result, so there is no way to reach the rows after the first page. `SelectManyDictionary` is a thin wrapper over `SelectMany` and has the same gap. The class also has no count query of its own. The only `COUNT(*)` it builds sits inside `InsertOrUpdate` and is fixed to the primary key.

The query already uses `TOP`, so the backing database is probably SQL Server. I will therefore express the skip with `OFFSET ... ROWS` and, when a row count is also given, `FETCH NEXT ... ROWS ONLY`. That syntax cannot be combined with `TOP`, and it requires an `ORDER BY`. For that reason the skip case gets its own branch rather than being bolted onto the existing `TOP` branches.

The new parameter goes at the end of the signatures with a default of 0. Every existing positional or named call then compiles unchanged and produces the same SQL. When `skip` is not positive, the method takes the old `rowCount > 0` and plain branches word for word. The trailing `ORDER BY` block only runs when `skip <= 0`, because the skip branch has already written its own `ORDER BY`. Emitting a second one would be invalid SQL. A negative skip is treated like zero, which is the forgiving choice and matches how a non-positive `rowCount` is already ignored.

Paging without a stable order returns arbitrary rows, and `OFFSET` is rejected outright without `ORDER BY`. So when the caller passes no `orderBy`, I fall back to `WorkerTypeId`, the primary key the rest of the class already relies on. I considered throwing when `orderBy` is empty. A key order is the natural default for this table, though, and throwing would push boilerplate onto every caller. The XML doc for the new parameter states the fallback so it is not a surprise.

Two examples. `SelectMany(db, "", "", 10)` produces `SELECT TOP 10 * FROM WorkerType` now and still does afterwards. `SelectMany(db, "", "", 10, 20)` cannot be expressed today. With the new branch it becomes `SELECT * FROM WorkerType ORDER BY WorkerTypeId OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY`. With `where = "WorkerTypeName LIKE 'A%'"`, `orderBy = "WorkerTypeName"`, `rowCount = 0` and `skip = 5`, the result is `SELECT * FROM WorkerType WHERE WorkerTypeName LIKE 'A%' ORDER BY WorkerTypeName OFFSET 5 ROWS`. A skip without a row count simply returns everything after the first five rows.

For totals I add a static count method. It takes the same ad hoc `where` string, so a pager can pair one count with a series of page reads using identical filters. It builds `SELECT COUNT(*) FROM WorkerType`, appends ` WHERE {where}` only when the string is non-empty, and reads the first cell with `Convert.ToInt32`. That mirrors how `InsertOrUpdate` reads its own count. If no row comes back it returns 0. `where` is passed through as raw SQL exactly as `SelectMany` and the static `Delete` already do, so callers see one consistent convention.

`SelectManyDictionary` forwards the new `skip` argument so that keyed lookups can also be paged. Its doc comment gains the missing parameter descriptions. The dictionary is still keyed by `WorkerTypeId` through `ToDictionary`. A page of a table keyed by its primary key cannot contain duplicate keys, so paging introduces no new failure there. The DTO layer holds a `Dictionary<int, WorkerType>` of worker types and likely fills it through this wrapper; that usage keeps working with the default `skip` of 0.

Nothing else in the class needs to change. Construction from a `DataRow` is driven by column names, and `OFFSET`/`FETCH` does not alter the column list of `SELECT *`, so the rows map exactly as before. The comment above `SelectMany` still says it retrieves a list of records, which remains true. The new doc line covers the skip behaviour and the `WorkerTypeId` default ordering.

Tests should check the generated SQL strings through a database stub that records what `ExecuteSelect` receives. They should assert that the three-argument and four-argument forms produce byte-for-byte the same text as today, including the `TOP` and trailing `ORDER BY` cases. They should also confirm the exact `OFFSET`/`FETCH` text for a skip with and without a row count, and the `WorkerTypeId` fallback when `orderBy` is empty. Finally, they should confirm that a negative skip behaves like zero and that the count method reads the first cell, with and without a filter.

One caveat remains: `OFFSET`/`FETCH` needs SQL Server 2012 or later. The existing `TOP` usage suggests the deployment is SQL Server. The server version still has to be checked before relying on paging in production, but callers that never pass `skip` are unaffected either way.

@@ -279,17 +279,50 @@
         }
 
         /// <summary>
+        /// Count the WorkerType records, optionally filtered by an ad hoc WHERE clause
+        /// </summary>
+        /// <param name="where">Ad hoc where string</param>
+        /// <returns>The number of matching rows</returns>
+        public static int SelectCount(Database database, string where = "")
+        {
+            int count = 0;
+            string selectQuery = "SELECT COUNT(*) FROM WorkerType";
+            if (where.Length > 0)
+            {
+                selectQuery += string.Format(" WHERE {0}", where);
+            }
+
+            DataTable selectedRows = database.ExecuteSelect(selectQuery);
+            if (selectedRows.Rows.Count > 0)
+            {
+                count = Convert.ToInt32(selectedRows.Rows[0][0]);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Retrieve a list of WorkerType records  
         /// </summary>
         /// <param name="where">Ad hoc where string</param>
         /// <param name="orderBy">Ad hoc ORDER BY string</param>
         /// <param name="rowCount">Number of rows to return</param>
-        public static List<WorkerType> SelectMany(Database database, string where = "", string orderBy = "", int rowCount = 0)
+        /// <param name="skip">Number of rows to skip before returning rows; when no orderBy is given the rows are ordered by WorkerTypeId</param>
+        public static List<WorkerType> SelectMany(Database database, string where = "", string orderBy = "", int rowCount = 0, int skip = 0)
         {
             List<WorkerType> selected = new List<WorkerType>();
             string selectQuery = "";
 
-            if (rowCount > 0)
+            if (skip > 0)
+            {
+                if (where.Length > 0) { selectQuery = string.Format("SELECT * FROM WorkerType WHERE {0}", where); }
+                else { selectQuery = string.Format("SELECT * FROM WorkerType"); }
+                selectQuery += string.Format(" ORDER BY {0} OFFSET {1} ROWS", orderBy.Length > 0 ? orderBy : "WorkerTypeId", skip);
+                if (rowCount > 0)
+                {
+                    selectQuery += string.Format(" FETCH NEXT {0} ROWS ONLY", rowCount);
+                }
+            }
+            else if (rowCount > 0)
             {
                 if (where.Length > 0) { selectQuery = string.Format("SELECT TOP {0} * FROM WorkerType WHERE {1}", rowCount, where); }
                 else { selectQuery = string.Format("SELECT TOP {0} * FROM WorkerType", rowCount); }
@@ -300,7 +333,7 @@
                 else { selectQuery = string.Format("SELECT * FROM WorkerType"); }
             }
 
-            if (orderBy.Length > 0)
+            if (skip <= 0 && orderBy.Length > 0)
             {
                 selectQuery += string.Format(" ORDER BY {0}", orderBy);
             }
@@ -318,9 +351,12 @@
 
         /// <summary>Retrieve a Dictionary of WorkerType objects with WorkerTypeId as a key</summary>
         /// <param name="where">Ad hoc where string</param>
-        public static Dictionary<int, WorkerType> SelectManyDictionary(Database database, string where = "", string orderBy = "", int rowCount = 0)
-        {
-            List<WorkerType> queryList = SelectMany(database, where, orderBy, rowCount);
+        /// <param name="orderBy">Ad hoc ORDER BY string</param>
+        /// <param name="rowCount">Number of rows to return</param>
+        /// <param name="skip">Number of rows to skip before returning rows</param>
+        public static Dictionary<int, WorkerType> SelectManyDictionary(Database database, string where = "", string orderBy = "", int rowCount = 0, int skip = 0)
+        {
+            List<WorkerType> queryList = SelectMany(database, where, orderBy, rowCount, skip);
             return queryList.ToDictionary(z => z.WorkerTypeId, z => z);
         }
 
